The bonus box spawner wastes turns and plays favourites. Each pass it picks one free box at random and only then checks whether that box may be shown. If that box is not ready yet, or a limit holds it back (too many mines, or full health for the add-life relic), nothing spawns for that pass, even when other boxes could have appeared. The random pick is also uneven: a free box that follows a run of taken slots is chosen much more often than the others. Each pass should choose fairly among the boxes that can actually be shown right now.

The run coroutine does one spawn attempt per pass. It counts the active boxes and, if fewer than max are shown, asks getRandomFreeItemPos for a slot. Only after that does it check the chosen box: getIsBoxReady, the mine limit (MineItem.getItemsCount() > 2) and the add-life relic limit (GPRelic.Shared().getHealt().isFull()). If any of them fails, it waits wait * 0.2 and starts the pass again. So a box that cannot be shown takes the whole pass, even when another free box of an active type could be shown.

This gets worse as the game goes on. Once three mines lie on the field, the mine box is a dead pick until one is used up. Every pass that lands on it spawns nothing, and the relic behaves the same while health is full. With five free types and the mine box held back, a fifth of the passes do nothing. That does not break the game, but it thins out the boxes and makes spawn timing uneven for reasons the player cannot see.

The second weakness is in getRandomFreeItemPos itself. It takes reStart = Random.Range(0, len), scans upward for the first free slot of an active type, and only scans downward if the upward scan finds nothing. That tries every slot, but it does not give them equal chances. Take four slots where 1 and 2 are shown and 0 and 3 are free. reStart 0 returns 0, and reStart 1, 2 and 3 all return 3. Slot 3 is picked three times in four and slot 0 once. In general, a free slot right after a block of taken ones soaks up the whole block's share.

Both problems share a cause. Eligibility is decided after the choice instead of before it. So I want the selection to first collect every slot that is free, of an active type, ready, and within the game limits. Then it picks one of those with equal probability. The uneven scan goes away, and a held-back box can no longer cost a pass while others are available.

The code suggests another route: keep the current pick and, when it fails the checks, loop and re-pick inside the same pass. That still keeps the bias, needs a retry bound, and can pick the same held-back slot again and again. Building the list of candidates is simpler, bounded by the number of slots, and uniform by construction. Weighting the types would be a different feature and would need data the spawner does not have, so I leave it out.

To avoid allocating in a coroutine that runs for the whole game, I give the spawner an int buffer with one entry per prefab, allocated in Start next to loaded, loadedTr and weaponBox. getRandomFreeItemPos fills the front of it with qualifying indices and returns candidates[Random.Range(0, count)]. The int overload of Random.Range excludes the upper bound, so the index always falls inside the filled part.

The readiness and limit checks move out of run into a small helper, canSpawnNow, which returns false for a box that is not ready, a mine box while more than two mines exist, or an add-life relic while health is full. The conditions stay character for character as they are. In particular, GPRelic.Shared() is still only called for a slot whose type is relicAddLife, and MineItem.getItemsCount() only for a mine slot. So scenes or tests without a relic set up should behave as before, as long as no such box is free. The one difference is that these checks now run for every free slot of an active type on each pass, not only for the one picked. getIsBoxReady probably has no side effects, since it reads like a query, but that still has to be checked on WeaponBox.

Timing has to stay as close to today as the task allows. Today, when the picked box is held back, the pass retries after wait * 0.2. When no free slot exists at all, getRandomFreeItemPos returns -1 and the loop falls through to the full wait. I keep that split. The selection reports through an out flag whether at least one free slot of an active type was left out only for readiness or limits. If nothing qualifies but something was held back, run waits wait * 0.2 and continues, because readiness and limits change over time. If nothing is free at all, it waits the full interval as before. Slots whose type is inactive in CFWeaponBox do not set the flag; today they are skipped by getRandomFreeItemPos and lead to the full wait too.

An example: max is 3, wait is 5, one box is shown, the mine box is free while three mines exist, and the shotgun-type box is free and ready. Today there is roughly an even chance that the pass lands on the mine box and spawns nothing for 1 s. After the change, the mine box is never a candidate, so the other box is placed on the first pass, assuming a spot is found and the hero is clear. If the mine box were the only free slot, both versions wait 1 s and try again.

The rest of a pass stays as it is. The spot is still looked up with getRandomSpote, Vector3.zero still means no spot and costs the full wait, and the CheckSphere guard around the hero on layers 1 and 4 still holds the spawn back for wait * 0.2. The WeaponBox local in run is no longer needed, because the checks that used it now run inside the selection. go.transform.position and SetActive(true) stay on the picked slot.

No caller outside the class sees the changed methods. getRandomFreeItemPos and the new helper are private. share, find and autopoping keep their signatures and behaviour, and the tutorial code only calls those to stop, query and restart spawning. The buffer is allocated in Start, the same place the other arrays are, so find still depends on Start having run, exactly as today.

The comments must be kept true. The header says the coroutine picks a free slot and then checks it against readiness and game limits; it must now say that it picks among the slots that pass those checks. The comment above the pass that mentions "a blocked candidate" needs rewording for the new retry rule. The old comment on getRandomFreeItemPos about scanning up and down goes away with the scan.

Edge cases: with zero prefabs the buffer has length zero, the loop finds nothing, and -1 comes back with held false, so the full wait applies, where today the downward scan starts at index 0 and reads loaded[0] of an empty array. When max is reached the selection is not called at all. A box held as a weapon is still active, so it is skipped as taken, as the header promises.

A test should pin the distribution and the timing. With slots 0 and 3 free and 1 and 2 active, repeated selections should pick both free slots at roughly equal rates, not three to one. With one held-back slot and one eligible slot, the first pass should activate the eligible one. With only held-back slots free, nothing spawns and the next pass comes after wait * 0.2. With no free slot, the next pass comes after wait.

@@ -2,9 +2,9 @@
  * Keeps one pooled, inactive copy of every bonus box prefab and, after a 1.5 s start delay, shows
  * free ones at random spots away from the player and from boxes already shown. Start fills four
  * parallel arrays that share the prefab list's index, and the run coroutine reads them to count
- * active boxes, pick a free slot, check it against readiness and game limits, and place it. A box
- * counts as taken while its GameObject is active, so a box held as a weapon keeps its type from
- * respawning.
+ * active boxes, pick with equal chance among the free slots that pass readiness and game limits,
+ * and place the picked one. A box counts as taken while its GameObject is active, so a box held as
+ * a weapon keeps its type from respawning.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,10 @@
 	protected GameObject[] loaded;
 	protected Transform[] loadedTr;
 	protected WeaponBox[] weaponBox;
+	/// <summary>
+	/// Reused buffer of slot indices that may be shown in the current pass; one entry per prefab.
+	/// </summary>
+	protected int[] candidates;
 	
 	
 	private void Awake(){
@@ -59,6 +63,7 @@
 		loaded = new GameObject[items.Length];
 		loadedTr = new Transform[items.Length];
 		weaponBox = new WeaponBox[items.Length];
+		candidates = new int[items.Length];
 		
 		for (int i = 0; i < items.Length; ++i) {
 			loaded[i] = Instantiate(items[i], Vector3.zero, Quaternion.identity) as GameObject;
@@ -92,29 +97,20 @@
 					inUseItem++;
 			}
 			
-			// Each pass spawns at most one box. With wait 5, a blocked candidate is retried after
-			// 1 s instead of 5.
+			// Each pass spawns at most one box, chosen only among boxes that may be shown now.
+			// When free boxes exist but every one is held back by readiness or limits, the pass is
+			// retried after wait * 0.2 (1 s with wait 5) instead of the full interval.
 			if( inUseItem < max ){
-				int arrPos = getRandomFreeItemPos();
+				bool held;
+				int arrPos = getRandomFreeItemPos(out held);
+				if( arrPos < 0 && held )
+				{ // need delay
+					yield return new WaitForSeconds(wait * 0.2f);
+					continue;
+				}
+				
 				if( arrPos > -1 ){
 					GameObject go = loaded[arrPos];
-					WeaponBox wb = weaponBox[arrPos];
-					if( wb.getIsBoxReady() == false)
-					{ // need delay
-						yield return new WaitForSeconds(wait * 0.2f);
-						continue;
-					}
-					
-					if( wb.type == WeaponType.mine && MineItem.getItemsCount() > 2)
-					{ // restrict
-						yield return new WaitForSeconds(wait * 0.2f);
-						continue;
-					}
-					if( wb.type == WeaponType.relicAddLife && GPRelic.Shared().getHealt().isFull())
-					{ // restrict
-						yield return new WaitForSeconds(wait * 0.2f);
-						continue;
-					}
 					
 					Vector3 pos = getRandomSpote();
 					// Vector3.zero means getRandomSpote found no spot far enough away, so the full
@@ -177,22 +173,44 @@
 		return true;
 	}
 	
-	int getRandomFreeItemPos(){
-		int len = loaded.Length;
-		// Scans up from a random index and then down from the same index, so every slot is tried
-		// and the start is random. Returns -1 when every slot is active or its type is inactive.
-		int reStart = Random.Range(0, len);
-		for (int i = reStart; i < len; ++i) {
-			if( !loaded[i].activeSelf && isActive(i))
-				return i;
-		}
-		
-		for (int i = reStart; i > -1; --i) {
-			if( !loaded[i].activeSelf && isActive(i))
-				return i;
-		}
-		
-		return -1;
+	int getRandomFreeItemPos(out bool held){
+		// Collects every slot that is free, of an active type, ready and within the game limits,
+		// and picks one of them with equal chance. held reports that at least one free slot of an
+		// active type was left out only for readiness or limits, so the caller can retry sooner.
+		// Returns -1 when no slot qualifies.
+		int count = 0;
+		held = false;
+		for (int i = 0; i < loaded.Length; ++i) {
+			if( loaded[i].activeSelf || !isActive(i))
+				continue;
+			if( !canSpawnNow(i) ){
+				held = true;
+				continue;
+			}
+			candidates[count++] = i;
+		}
+		
+		if( count == 0 )
+			return -1;
+		
+		return candidates[Random.Range(0, count)];
+	}
+	
+	/// <summary>
+	/// False while the box is not ready yet or a game limit holds its type back.
+	/// </summary>
+	bool canSpawnNow(int pos){
+		WeaponBox wb = weaponBox[pos];
+		if( wb.getIsBoxReady() == false)
+			return false; // need delay
+		
+		if( wb.type == WeaponType.mine && MineItem.getItemsCount() > 2)
+			return false; // restrict
+		
+		if( wb.type == WeaponType.relicAddLife && GPRelic.Shared().getHealt().isFull())
+			return false; // restrict
+		
+		return true;
 	}
 	
 	bool isActive(int pos){
